Modules cannot safely call back into FrameworkEntry while it is walking them. If a module's Update is the first to request another module, or calls Shutdown, the poll fails with an InvalidOperationException and later modules miss that frame. A module first requested while modules are closing may be dropped without ever being shut down. Both calls should work from inside a module. A module first requested during a poll should start polling on the next one, and a shutdown should end the poll quietly. Modules first requested during shutdown should be closed too, after all the others.

Update runs a foreach over s_FrameworkModules, a LinkedList, and calls each module's Update from inside it. The list's enumerator checks on every step that the list has not changed since the loop began. CreateModule puts a new module straight into that same list, so a module that is the first to ask for another one during its Update invalidates the loop it is being called from. The request itself succeeds and the instance is returned; the failure surfaces one step later, when foreach tries to advance.

Take modules with priorities [5, 0], where the 5 asks in its Update for a module of priority 3 that does not exist yet. Under the present lines the list becomes [5, 3, 0], the 5 finishes, and the enumerator throws InvalidOperationException. The 0 is not polled in that frame. The next frame works, because the 3 now exists, which makes this an unpleasant fault: one lost frame the first time a lazily obtained module is needed. The check runs even when the last module in the list is the one asking, so position gives no protection.

Calling Shutdown from a module's Update hits the same check. Every module is closed and the list is cleared, and then the enumerator complains about the change. The shutdown has done its work, yet the caller of Update gets an exception.

Shutdown has a quieter version of the problem. It walks nodes by hand from the tail towards the head, so nothing throws, but a module created during the walk is reached only if it lands ahead of the current node. With [5, 0], if the 5 asks in its Shutdown for a new module of priority 0, the list becomes [5, 0, 0], the walk has already passed the tail, and Clear discards the newcomer without calling its Shutdown. Anything it acquired in its constructor stays acquired.

The common cause is that the sorted list is altered while somebody is walking it. I keep it still during a walk: a counter, s_WalkDepth, records how many walks are in progress, and CreateModule parks new modules in s_PendingModules whenever the counter is above zero. When the outermost walk ends, the parked modules go into the list through the same priority insertion as ever, which moves into InsertModule so that both paths share it. Outside a walk, creation inserts immediately, exactly as it does now.

A smaller answer would be to walk nodes in Update and let creation insert directly. That stops the exception, but when a new module is first polled would then depend on its priority: a lower one would be polled halfway through the frame that created it, a higher one only in the next. It would also leave the shutdown gap open. Copying the list to an array each frame would avoid both the exception and the mixed timing, at the price of an allocation on every poll, and Update is driven with Time.deltaTime, so that is every frame. Parking costs nothing when nothing is created.

With parking, the [5, 0] example goes like this: the 5 asks for the 3 and gets it, the 0 is polled as usual, and only then does the list become [5, 3, 0]. The 3 gets its first Update on the next call. Equal priorities still keep creation order, because parked modules are inserted in the order they were made and the insertion rule itself does not change.

Parked modules have to be findable, otherwise a second request in the same frame would build a second instance. GetOrCreateModule therefore looks in s_PendingModules before it creates anything, on the same exact runtime type comparison as the main search, so the guarantee of one instance per class holds during a walk as well.

I still switch Update to a node walk, because Shutdown may empty the list in the middle of a poll. Clear detaches the nodes, so the current node's Next is null afterwards and the loop simply ends. If the module then requests something else after calling Shutdown, that fresh instance is parked and joins the empty list once the poll finishes, which fits the rule that a request after a shutdown starts from scratch.

For Shutdown, anything parked earlier in the current poll is first put in its sorted place, so those modules still close in reverse priority order. Modules created during the closing walk are closed afterwards, in creation order, by an indexed loop that tolerates the list growing as it runs. This does move some of them: with [5, 0], if the 0 asks for a 3 while closing, today's order is 0, 3, 5 and the new one is 0, 5, 3. I accept that because one rule for every latecomer is easier to rely on than one that depends on where it happens to land. Closed modules stay in both collections until everything is done, so two modules that ask for each other while closing get the existing instances and cannot keep recreating one another.

Exceptions need care because of the counter. If a module throws and the counter stays raised, every later module would be parked and never polled. Both walks therefore lower it in a finally block and insert whatever is parked once it reaches zero. The exception itself still propagates, and a Shutdown that fails partway still leaves its modules registered and skips ReferencePool.ClearAll, as it does today. I leave that failure behaviour alone, along with a module that calls Shutdown from its own Shutdown, since those are separate questions. The counter is a number and not a flag because a shutdown can run inside a poll, and the inner walk must not release parked modules while the outer one is still going.

Existing callers should see no difference on the ordinary paths. Shutdown is hooked to Application.quitting, and the resource and scene components obtain their modules through GetModule, probably during their own start-up and so outside any walk, where creation takes the immediate path.

Tests should pin down the [5, 0] case with a 3 requested mid-poll: no exception, the 0 polled in that frame, the 3 polled only from the next, and two requests in one frame returning the same instance. Others should call Shutdown from an Update and expect a quiet return with each module closed once, create a low-priority module during shutdown and expect its Shutdown to be called, and let an Update throw after a request, then confirm that the new module is polled next time.

@@ -3,7 +3,8 @@
  * an interface type, drops the first letter of its name to find the class, and returns the
  * existing instance or creates and inserts one. Update polls the modules front to back. Shutdown
  * closes them back to front, then empties the list and the reference pool, so a later GetModule
- * starts from scratch.
+ * starts from scratch. A module made while either of them is walking the list is kept aside until
+ * the walk ends; one made during Shutdown is closed after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 public static class FrameworkEntry
 {
     /// <summary>
-    /// Sorted by descending Priority. The order is set only when CreateModule inserts a module.
+    /// Sorted by descending Priority. The order is set only when InsertModule places a module.
     /// </summary>
     private static readonly LinkedList<FrameworkModule> s_FrameworkModules = new LinkedList<FrameworkModule>();
+
+    /// <summary>
+    /// Modules created during a walk, in creation order, waiting to enter s_FrameworkModules.
+    /// </summary>
+    private static readonly List<FrameworkModule> s_PendingModules = new List<FrameworkModule>();
+
+    /// <summary>
+    /// Number of Update and Shutdown walks in progress. A module can start one inside another.
+    /// </summary>
+    private static int s_WalkDepth = 0;
 
     /// <summary>
     /// 框架入口模块轮询。
@@ -26,9 +37,22 @@
     /// <param name="realElapseSeconds"></param>
     public static void Update(float elapseSeconds, float realElapseSeconds)
     {
-        foreach (FrameworkModule module in s_FrameworkModules)
-        {
-            module.Update(elapseSeconds, realElapseSeconds);
+        s_WalkDepth++;
+        try
+        {
+            // If a module calls Shutdown, the list is cleared and its nodes are detached, so Next
+            // is null and the poll ends there.
+            for (LinkedListNode<FrameworkModule> current = s_FrameworkModules.First; current != null; current = current.Next)
+            {
+                current.Value.Update(elapseSeconds, realElapseSeconds);
+            }
+        }
+        finally
+        {
+            if (--s_WalkDepth == 0)
+            {
+                InsertPendingModules();
+            }
         }
     }
 
@@ -37,14 +61,34 @@
     /// </summary>
     public static void Shutdown()
     {
-        // Walking from the tail shuts the highest-priority modules down last, the reverse of the
-        // polling order.
-        for (LinkedListNode<FrameworkModule> current = s_FrameworkModules.Last; current != null; current = current.Previous)
-        {
-            current.Value.Shutdown();
-        }
-
-        s_FrameworkModules.Clear();
+        // Modules made earlier in a poll that is still running close in priority order too.
+        InsertPendingModules();
+        s_WalkDepth++;
+        try
+        {
+            // Walking from the tail shuts the highest-priority modules down last, the reverse of
+            // the polling order.
+            for (LinkedListNode<FrameworkModule> current = s_FrameworkModules.Last; current != null; current = current.Previous)
+            {
+                current.Value.Shutdown();
+            }
+
+            // Modules made during this walk close last. The list can still grow inside the loop.
+            for (int i = 0; i < s_PendingModules.Count; i++)
+            {
+                s_PendingModules[i].Shutdown();
+            }
+
+            s_FrameworkModules.Clear();
+            s_PendingModules.Clear();
+        }
+        finally
+        {
+            if (--s_WalkDepth == 0)
+            {
+                InsertPendingModules();
+            }
+        }
         ReferencePool.ClearAll();
     }
 
@@ -94,7 +138,8 @@
             }
         }
 
-        return CreateModule(moduleType);
+        // A module made during the current walk is not in the sorted list yet.
+        return s_PendingModules.Find(module => module.GetType() == moduleType) ?? CreateModule(moduleType);
     }
 
     /// <summary>
@@ -112,6 +157,25 @@
             throw new Exception(Utility.Text.Format("不能创建 module '{0}'.", moduleType.FullName));
         }
 
+        // The sorted list must not change while Update or Shutdown is walking it.
+        if (s_WalkDepth > 0)
+        {
+            s_PendingModules.Add(module);
+        }
+        else
+        {
+            InsertModule(module);
+        }
+
+        return module;
+    }
+
+    /// <summary>
+    /// 按优先级插入游戏框架模块。
+    /// </summary>
+    /// <param name="module">要插入的游戏框架模块。</param>
+    private static void InsertModule(FrameworkModule module)
+    {
         // The new module is placed before the first module with a strictly lower priority, so
         // equal priorities keep creation order. With priorities [5, 0, 0], a new 0 goes last and a
         // new 3 gives [5, 3, 0, 0].
@@ -134,7 +198,18 @@
         {
             s_FrameworkModules.AddLast(module);
         }
-
-        return module;
+    }
+
+    /// <summary>
+    /// 按创建顺序插入所有等待中的游戏框架模块。
+    /// </summary>
+    private static void InsertPendingModules()
+    {
+        foreach (FrameworkModule module in s_PendingModules)
+        {
+            InsertModule(module);
+        }
+
+        s_PendingModules.Clear();
     }
 }
